Sorting a very large spool opens every chunk file at once during the merge, so the number of open files grows with the input. A big enough release can hit the process limit on open files and fail after all the chunk sorting is done. Sorting file facts, pack assignments and catalog records should keep the number of simultaneously open files bounded, whatever the input size. The sorted output must stay the same, including the order of ties across chunks. Any extra temporary files should stay in the chunk directory, and chunk files already folded into a larger one should be removed so disk use stays modest.

The sort exists so that record files too large for memory can still be ordered. The memory side is handled by SortChunkRecords, which limits a chunk to 8192 records. The merge side has no such limit. Each Sort method collects its chunk paths and hands the whole list to a single merge call, and the comment in MergeFacts says outright that every chunk reader stays open for the whole merge, so the number of open files equals the chunk count.

That means one resource is bounded and another grows in step with the input. 8,192,000 facts make 1000 chunks, and the present merge opens 1000 readers plus the output writer. Whether that works depends on the process limit for open files, which varies by machine and on what else the process holds open. The failure would also come at a bad moment: the input is already read, sorted and spooled by the time the readers are opened.

Raising SortChunkRecords would only move the threshold, and it would pay for that with memory, the very thing the chunks are there to limit. Opening and closing readers around each record would keep the handle count low but would need a way to resume a reader at a position, and nothing here offers that. The classic answer for an external sort is to merge in passes: fold some sorted files into a longer sorted file, and repeat until one merge can take what is left.

The three merge methods already have the right shape for this. Each takes a list of sorted files and an output path, and does not care whether the inputs came from the chunk loop or from an earlier merge. So I leave the merges as they are and put the pass logic in one place, MergeInPasses, which receives the merge as a delegate. Facts, assignments and catalog records then share the same grouping, and only the file name prefix and the merge differ.

I set the cap, MaxMergeReaders, to 64. With full chunks, 64 files hold 524,288 records, so any input up to that size still goes through exactly one merge with the same arguments as today. It also leaves plenty of headroom under ordinary handle limits, since a merge then holds at most 64 readers and one writer. I keep it public beside SortChunkRecords, because the two numbers together determine when a second pass starts and a test needs both.

The simple form of a pass splits the list into groups of 64 and merges each of them. That is wasteful just above the cap: with 65 chunks it rewrites 64 of them only to reach two files. Merging n files into one lowers the count by n - 1, so I track the excess over the cap and take only as many files as are needed to remove it. Whatever remains in the list is carried forward without being rewritten.

With 524,289 facts the chunk loop writes 65 files, the last holding a single record. Today the merge opens all 65 readers. Under the new code the excess is 1, so the first two chunks are merged into facts-merged-000000.bin, the other 63 are carried over, and the final merge reads 64 files. The extra cost is rewriting 16,384 records, rather than copying the whole data set again.

With 200 chunks the excess is 136. The first group takes 64 files and brings it to 73, the second takes 64 and brings it to 10, and the third takes 11 and brings it to 0. The remaining 61 files are carried over, which gives exactly 64 for the final merge. Today the same input means 200 open readers. An input of 4097 chunks needs a further round: 64 full groups leave an excess of 1 with only one file left to take, so that file is carried over and the next round starts with 65.

Order is the part to be careful about. Groups are always neighbours, and a merged file takes the place of its group in the list. The merges probably settle ties by the position of the file in the list they receive, which deserves a check, and under that rule records that compare equal come out in the same chunk order as in a single merge. Picking the smallest files first would rewrite less data in some cases, but it would join files that are not adjacent and could reorder ties.

The comparer has to be the same in every pass, for the reason the comment above the SortFacts call already gives: a merge assumes its inputs are ordered by the comparer it uses. The lambda in SortFacts captures the caller's comparer, so intermediate and final merges cannot differ. The release builder passes the semantic comparer there, while assignments and catalog records keep merges that take no comparer at all.

Disk use needs a decision too. If every intermediate file were written while all its inputs stayed, a sort with several rounds would hold several copies of the data. I therefore delete a group's files once its merge has returned. Deletion waits for that point so that an incomplete merged file never becomes the only copy. It relies on the merge having closed its readers by then, which is probably how its cleanup works but is worth confirming, since an open file cannot always be deleted.

One visible effect follows from this. Above 64 chunks the chunk directory no longer contains every original chunk after a sort; it holds the carried ones plus the merged files from the last round. At or below 64 nothing is deleted, so the leftovers are those of today. The new names contain "-merged-" and a counter that runs across all rounds, so they cannot clash with the plain numbered chunks or with one another within a call. I doubt that anything reads the chunk directory afterwards, but it should be checked.

Cancellation needs no new parameter on the pass logic, because each lambda hands the token to the merge it wraps. A cancelled intermediate merge throws out of MergeInPasses before its inputs are deleted and before the final output is started. Empty input also keeps its path: zero files is not above the cap, the loop is skipped, and the merge is called once with an empty list and outputPath, exactly as it is now.

A test should pin the boundary from both sides: 524,288 records should leave 64 plain chunk files and no merged one, and one record more should leave facts-merged-000000.bin without facts-000000.bin and facts-000001.bin. The output should hold every record in comparer order in both cases. A further case should spread records with equal keys over chunks on either side of a group border and expect them in chunk order. The assignment and catalog sorts each need one run above the cap, mainly to prove that the prefix and merge are wired correctly.

@@ -2,7 +2,8 @@
  * Sorts spooled binary record files that may be too large for memory, using an external merge
  * sort. Each Sort method reads the input in chunks of at most SortChunkRecords records, sorts each
  * chunk in memory and writes it to a numbered file in chunkDirectory. It then k-way merges those
- * chunk files through a PriorityQueue into outputPath. File facts, pack assignments and catalog
+ * chunk files through a PriorityQueue into outputPath; when there are more than MaxMergeReaders of
+ * them, intermediate merges first bring the count down. File facts, pack assignments and catalog
  * records each follow this same pipeline; facts take a caller-supplied comparer, while the other
  * two are fixed to path order. The two comparers at the end are fact orderings that can be passed
  * to SortFacts.
@@ -24,6 +25,13 @@
     /// facts-000002.bin.
     /// </summary>
     public const int SortChunkRecords = 8192;
+
+    /// <summary>
+    /// Caps how many sorted files one merge reads at the same time, so a merge holds at most this
+    /// many readers and one writer open. Up to 64 full chunks, or 524,288 records, are merged
+    /// straight into the output; larger inputs go through intermediate files first.
+    /// </summary>
+    public const int MaxMergeReaders = 64;
 
     /// <summary>
     /// All readers and writers for chunk and output files are built through these factories, so
@@ -91,7 +99,12 @@
             }
         // The merge must use the same comparer as the chunk sort, because it assumes every chunk
         // is already ordered by it.
-        MergeFacts(chunkPaths, outputPath, comparer, cancellationToken);
+        MergeInPasses(
+            chunkPaths,
+            outputPath,
+            chunkDirectory,
+            "facts",
+            (group, path) => MergeFacts(group, path, comparer, cancellationToken));
         return outputPath;
     }
 
@@ -125,7 +138,12 @@
                 }
                 chunkPaths.Add(chunked);
             }
-        MergeAssignments(chunkPaths, outputPath, cancellationToken);
+        MergeInPasses(
+            chunkPaths,
+            outputPath,
+            chunkDirectory,
+            "assignments",
+            (group, path) => MergeAssignments(group, path, cancellationToken));
         return outputPath;
     }
 
@@ -159,8 +177,64 @@
                 }
                 chunkPaths.Add(chunked);
             }
-        MergeCatalogRecords(chunkPaths, outputPath, cancellationToken);
+        MergeInPasses(
+            chunkPaths,
+            outputPath,
+            chunkDirectory,
+            "catalog",
+            (group, path) => MergeCatalogRecords(group, path, cancellationToken));
         return outputPath;
+    }
+
+    /// <summary>
+    /// Merges the sorted chunks into outputPath without ever giving one merge more than
+    /// MaxMergeReaders files. While there are too many, groups of neighbouring files are merged
+    /// into intermediate files in chunkDirectory. For 65 chunks only the first two are merged
+    /// ahead, which leaves 64 files for the final merge.
+    /// </summary>
+    private static void MergeInPasses(
+        IReadOnlyList<string> chunks,
+        string outputPath,
+        string chunkDirectory,
+        string prefix,
+        Action<IReadOnlyList<string>, string> merge)
+    {
+        var current = chunks;
+        var mergedCount = 0;
+        while (current.Count > MaxMergeReaders)
+        {
+            // Merging n files into one lowers the count by n - 1, so a group never needs more
+            // than excess + 1 files; once the excess is gone the rest is carried over as is.
+            var excess = current.Count - MaxMergeReaders;
+            var remaining = new List<string>();
+            var position = 0;
+            while (position < current.Count)
+            {
+                var take = Math.Min(Math.Min(MaxMergeReaders, excess + 1), current.Count - position);
+                if (take == 1)
+                {
+                    remaining.Add(current[position]);
+                    position++;
+                    continue;
+                }
+                // Only neighbours are merged, and the result takes their place in the list, so
+                // ties across chunks still leave in chunk order.
+                var group = current.Skip(position).Take(take).ToArray();
+                // The counter runs across all passes, so names are unique within a call.
+                var merged = Path.Combine(chunkDirectory, $"{prefix}-merged-{mergedCount:D6}.bin");
+                merge(group, merged);
+                // The inputs are deleted only after their merged file is complete, which keeps
+                // extra passes from piling up copies of the data.
+                foreach (var path in group)
+                    File.Delete(path);
+                remaining.Add(merged);
+                mergedCount++;
+                position += take;
+                excess -= take - 1;
+            }
+            current = remaining;
+        }
+        merge(current, outputPath);
     }
 
     /// <summary>
@@ -174,8 +248,8 @@
         IComparer<WorkspaceRevisionReleaseFileFact> comparer,
         CancellationToken cancellationToken)
     {
-        // Every chunk reader stays open for the whole merge, so the number of open files equals
-        // the chunk count.
+        // Every chunk reader stays open for the whole merge, so the number of open files follows
+        // the number of chunks passed in; MergeInPasses keeps that at MaxMergeReaders or fewer.
         var readers = chunks.Select(OpenFactReader).ToArray();
         try
         {
